The recycled-state overload of the school publish-actions lookup only takes a plain true/false, so it always narrows the result. True keeps only actions that were never recycled and false keeps only recycled ones. A caller whose own recycled filter is optional, such as a list with an "any" choice, must branch between the two overloads to get every action. The same overload should also accept "no preference" and then return every publish action of the school. Calls that pass true or false today must keep their current results.

Both overloads of GetPublishActionsBySchool do the same work. Each awaits the school access check, opens its own primary TDSContext, joins Tasks_PublishActions to Tasks_Tasks on TaskID, keeps rows whose task SchoolID matches, switches to memory with AsEnumerable and wraps each row in a PublishAction. The second overload adds one condition, p.RecycledOn.HasValue != notRecycled. Because notRecycled is a plain bool, that condition always removes one side, which its own summary admits: neither value returns every action. A caller with a tri-state filter cannot express "don't care" through that overload and has to pick the other overload instead. The join and projection are also written out twice.

The parameter already reads like a filter, so I want to make it optional rather than add a second flag. I will change notRecycled from bool to bool?. True and false keep their meanings, and null applies no recycled condition. Existing calls that pass a bool literal or variable still compile through the implicit bool-to-bool? conversion and bind to the same overload, since the three-argument shape is unique. The (int, int) overload has only two parameters, so the two overloads cannot be confused. A new name or an extra overload would leave two entry points with the same meaning. Widening the existing parameter avoids that.

To stop the query being written three ways, I will move the context and query into a private static helper that takes schoolId and bool? notRecycled and returns a PublishAction array. The helper builds the join and school filter as before. When notRecycled has a value, it adds the same RecycledOn.HasValue comparison through Where on the query. The value is copied into a local first so the expression captures a plain bool. The AsEnumerable comment moves with the projection, because that is still where the query ends and the PublishAction constructor runs in memory. The first overload passes null, so its result is the same unfiltered list as today. The second passes its parameter through. Both still await DataAccessSecurity.CheckSchoolAccess first, so the access check runs before any context is opened, as it does now.

Here is an example. School 7 has action A with RecycledOn null and action B with RecycledOn set. Today, notRecycled true gives A, because HasValue false != true. False gives B, because true != false. No value gives both. After the change, true still gives A and false still gives B. Passing null gives A and B, the same as the two-argument overload returns for school 7. A school with no actions still yields an empty array under all three values, because ToArray on an empty sequence returns an empty array.

The callers that can notice this are callers of the three-argument overload. They gain the ability to pass null, and their results for true and false do not change. The return values are still arrays, and each helper call still opens and disposes its own context, so the context lifetime stays the same. The helper ends the query with ToArray inside the using block, so no deferred enumeration escapes after the context is disposed. That keeps the old pattern of filling a list before disposal and returning it after. The summary on the second overload has to describe the null case, and the file header's remark that the second overload filters by recycled state needs a qualifier for null.

One edge case is the translation of the conditional Where. Adding Where to the composed join query keeps the filter in SQL, as the inline version did, so no extra rows come back to be filtered in memory. If notRecycled is null, the SQL is exactly the join-and-school query that the first overload already issues.

A test should pin down the three cases against a school holding one recycled and one unrecycled action. True gives only the unrecycled one, false gives only the recycled one, and null gives both. It should also check that the two-argument overload and the null case return the same set. A school without actions should return an empty array for every value. The access check should still run, and throw as it does now, before any query when the requestor lacks access.

@@ -1,7 +1,8 @@
 /*
  * Lists the publish actions that belong to a school's tasks, after an awaited school access check
  * for the requestor. Both overloads join actions to tasks on TaskID and filter by the task's
- * SchoolID, and the second overload also filters by recycled state. Each overload opens its own
+ * SchoolID, and the second overload also filters by recycled state unless that filter is null,
+ * in which case every action of the school is returned. Each overload opens its own
  * primary context and returns an array of PublishAction wrappers, which is empty when nothing
  * matches.
  */
@@ -18,6 +19,31 @@
     public partial class TasksData
     {
         /// <summary>
+        /// Runs the school query on its own primary context. A null notRecycled applies no
+        /// recycled filter; otherwise the filter matches GetPublishActionsBySchool.
+        /// </summary>
+        private static PublishAction[] QueryPublishActionsBySchool(int schoolId, bool? notRecycled)
+        {
+            using (var ctx = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary, false, false))
+            {
+                var query = from p in ctx.Tasks_PublishActions join q in ctx.Tasks_Tasks on p.TaskID equals q.ID
+                            where q.SchoolID.Equals(schoolId) select p;
+                if (notRecycled.HasValue)
+                {
+                    var keepUnrecycled = notRecycled.Value;
+                    query = query.Where(p => p.RecycledOn.HasValue != keepUnrecycled);
+                }
+
+                // AsEnumerable ends the database query, so the PublishAction constructor runs in
+                // memory on each fetched row rather than being translated to SQL.
+                return query
+                    .AsEnumerable()
+                    .Select(p => new PublishAction(p))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets PublishAction by school and validates access to it
         /// </summary>
         /// <param name="schoolId"></param>
@@ -26,38 +52,18 @@
         {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 
-            var actions = new List<PublishAction>();
-            using (var ctx = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary, false, false))
-            {
-                // AsEnumerable ends the database query, so the PublishAction constructor runs in
-                // memory on each fetched row rather than being translated to SQL.
-                actions.AddRange(
-                    (from p in ctx.Tasks_PublishActions join q in ctx.Tasks_Tasks on p.TaskID equals q.ID
-                     where q.SchoolID.Equals(schoolId) select p)
-                    .AsEnumerable()
-                    .Select(p => new PublishAction(p)));
-            };
-            return actions.ToArray();
+            return QueryPublishActionsBySchool(schoolId, null);
         }
 
         /// <summary>
-        /// With notRecycled true only actions without RecycledOn are kept, and with false only
-        /// recycled ones, so neither value returns every action.
+        /// With notRecycled true only actions without RecycledOn are kept, with false only
+        /// recycled ones, and with null every action of the school is returned.
         /// </summary>
-        public static async Task<IEnumerable<PublishAction>> GetPublishActionsBySchool(int schoolId, bool notRecycled, int requestorId)
+        public static async Task<IEnumerable<PublishAction>> GetPublishActionsBySchool(int schoolId, bool? notRecycled, int requestorId)
         {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 
-            var actions = new List<PublishAction>();
-            using (var ctx = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary, false, false))
-            {
-                actions.AddRange(
-                    (from p in ctx.Tasks_PublishActions join q in ctx.Tasks_Tasks on p.TaskID equals q.ID
-                    where q.SchoolID.Equals(schoolId) && p.RecycledOn.HasValue != notRecycled select p)
-                   .AsEnumerable()
-                   .Select(p => new PublishAction(p)));
-            };
-            return actions.ToArray();
+            return QueryPublishActionsBySchool(schoolId, notRecycled);
         }
     }
 }
